The Cap value box tells users the valid range is "0 to FF", yet it only understands decimal, so typing a hexadecimal value is refused by a message that seems to invite it. Let users enter hexadecimal with a 0x prefix, keep plain numbers decimal, and make the message state both ranges.

The cap value handler hands the text box contents straight to byte.TryParse, which reads decimal only. The rejection text, however, says "valid range 0 to FF". A user who takes that at its word and types FF gets the same message back, and nothing in it hints that 255 is the accepted spelling. The store into leCapValue.CapValue is fine, since it takes a byte whatever notation produced it; the gap is purely in how the text is read and described.

I could make the box hexadecimal to match the message, but that would silently change what existing input means: "10" gives 10 now and would become 16, and "200" would stop fitting a byte at all. Trying decimal first and falling back to hexadecimal is no better, because "1F" and "20" would then be read in different bases with no sign of it. An explicit 0x prefix avoids both problems. Unprefixed text still goes through the same decimal TryParse call with the untouched text, so every number accepted today yields the same byte.

For the prefixed branch I trim the text first, because the decimal parse already tolerates surrounding spaces, and I match the prefix without regard to case. The digits after it are parsed with AllowHexSpecifier, which needs System.Globalization imported. Under the present lines "0xC8" is rejected; under the new ones it gives 200, the same as typing "200". "0x100" does not fit a byte and a bare "0x" has no digits, so both still end in the exception, as do "256" and empty text.

A bare "FF" stays invalid, so the message has to change too: it now gives 0 to 255 or 0x0 to 0xFF, which shows the prefix to anyone who left it out. The comment about decimal text also needs rewriting. A test should pin "200" and "0xC8" to the same byte, "10" to 10, "0x10" to 16, and the rejection of "FF", "0x" and "0x100".

@@ -12,6 +12,7 @@
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.Technologies.Bluetooth.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace RALNOZA.QRCT.Technologies.Bluetooth
@@ -350,11 +351,22 @@
             try
             {
                 byte capValue = 0;
-                // byte.TryParse reads decimal text, so 0 to 255 is accepted (e.g. "200"), while
-                // "256", negative or empty text raises the logged exception.
-                if (!byte.TryParse(tbCapValue.Text, out capValue))
-                {
-                    throw new Exception(string.Format("Not valid Cap value {0}, valid range 0 to FF", tbCapValue.Text));
+                // A "0x" prefix marks hexadecimal text, so "0xC8" and "200" both give 200; text
+                // without the prefix is decimal. "256", "0x100", a bare "0x", negative or empty
+                // text raises the logged exception.
+                string capText = tbCapValue.Text.Trim();
+                bool isValid;
+                if (capText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    isValid = byte.TryParse(capText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out capValue);
+                }
+                else
+                {
+                    isValid = byte.TryParse(tbCapValue.Text, out capValue);
+                }
+                if (!isValid)
+                {
+                    throw new Exception(string.Format("Not valid Cap value {0}, valid range 0 to 255 or 0x0 to 0xFF", tbCapValue.Text));
                 }
                 leCapValue.CapValue = capValue;
 
